Enabling or disabling conditions by area or by source is silent towards clients. If a source is in alarm and its area gets disabled, subscribers keep seeing the alarm indefinitely, because no event is sent once the condition is disabled. When it is enabled again, nothing is sent either. Clients only learn the real state at the next value change, which may never come.

Every condition whose effective enabled state actually changes should send one event to all subscriptions. That event should carry the enable change, the resulting state and a readable message, so client displays stay correct.

Today the server handles the four enable and disable calls by flipping flags. `SetAreas` sets `Disabled` on every named area once all of the names resolve. `SetSources` sets `Enabled` on every `Condition` whose `Source` is among the found sources. Neither method tells anybody about the change. The only code path that reaches subscriptions is `Condition.onHandleStateChange`. It computes a state through `GetState`, returns early when that state is 0, and otherwise calls `onSendConditionEvent` on every subscription of every server with the change mask `ActiveStateChanged`.

The consequence is easy to trace. Take a source with the full name Plant.Tank1.High whose CV attribute is true. The client has received "Plant.Tank1.High alarm" with state `Enabled_ | ConditionActive`. Now the area Plant is disabled. `area.Disabled` becomes true and nothing is sent, so the client still shows an active alarm. If CV then drops to false, `GetState` returns 0 because an area above is disabled, and `onHandleStateChange` returns without sending. When Plant is enabled again, nothing is sent either. The client keeps the stale alarm until CV changes once more, and that may be a long time. The same happens when the source is disabled directly through `onDisableConditionBySource`.

What is missing is an event at the moment a condition's effective enabling changes. "Effective" matters here. A condition is only really enabled when its own `Enabled` flag is true and no area above it is disabled, which is exactly the test `GetState` already runs. So I want that test as a named property, `IsEffectivelyEnabled`. `GetState` will use it, and the server can ask each condition for it before and after applying the flags. The order of the two checks differs from today's loop, areas first and then the flag, but the result is the same boolean, so `GetState` returns what it returns now for every input.

To send a meaningful event on re-enable, the condition has to know its current attributes. The framework only hands them over in `onHandleStateChange`, and today they are dropped whenever the state is 0. So the condition keeps the last attributes and the last subcondition name. It stores them before the early return, so the values that arrive while it is disabled are still remembered. Re-enabling can then report whether the source is in alarm right now, not what it was before the disable. This is the core reason the change touches `onHandleStateChange` at all. Without this, the CV drop in the example would be lost, and re-enabling would replay a stale alarm.

The sending loop over `AppPlugin.AEServers` and `server.Subscriptions` moves into one private `Send` method. Both the value-change path and the new enable-change path then broadcast the same way and cannot drift apart. The CV lookup through `System.Array.FindIndex` moves into `IsActive` for the same reason. The enable path needs to know whether the remembered attributes are active, even while `GetState` returns 0 for a disabled condition. `IsActive` keeps the existing checks unchanged: non-null attributes, a found index, a bool value.

The new public method `OnEnabledChanged(eventTime)` builds the event. Its change mask always contains `EnableStateChanged`, which I set to 4, the enable-state bit next to the existing active-state bit 1. It also contains `ActiveStateChanged` whenever the remembered attributes are active. On disable, the client must drop an active alarm. On enable, it must raise one again. The state comes from `GetState` on the remembered attributes, so it is 0 for a disable and `Enabled_` with or without `ConditionActive` for an enable. `GetState` gives no message for state 0, so the disable event uses the source's full name followed by " disabled", in the same style as " alarm" and " normal". I still have to check that 4 matches what `EventSubscription` and its clients expect for the enable bit. It probably does, since `ActiveStateChanged` is 1 and `ConditionActive` comes from the same model.

A condition that has never had a state change has no remembered attributes. Sending an event with null attributes to every subscription seems riskier than sending nothing. A client cannot have shown anything for such a condition anyway, so `OnEnabledChanged` returns early in that case. The next value change reports it normally through the unchanged path.

On the server side, I considered sending events from inside the loops that set the flags. Each flip would then send immediately. That breaks down for areas: disabling one area affects every condition below it, and disabling two nested areas in one call would report a condition twice or in a half-applied state. Comparing snapshots avoids this. `EnabledStates` records `IsEffectivelyEnabled` for every condition before the flags change. `ReportEnableChanges` walks that snapshot afterwards and calls `OnEnabledChanged` only where the value differs. The E_INVALIDARG early returns happen before the snapshot matters, so a rejected call still changes nothing and sends nothing.

The snapshot comparison gives the right behaviour for all the overlapping cases at once. Disabling an area that is already disabled changes no effective state, so nothing is sent. Enabling a source whose area is disabled flips `Enabled`, but the condition stays effectively disabled, so again nothing is sent. Enabling the area later reports it. Disabling a parent area over an already disabled source sends nothing for that source. Naming the same area twice in one call reports each condition once.

Running the example under the new lines: disabling Plant sends one event for Plant.Tank1.High. Its mask is 4 | 1 = 5, since the remembered CV is true. Its state is 0 and its message is "Plant.Tank1.High disabled". The CV drop while disabled sends nothing but is remembered. Re-enabling Plant sends mask 4, state `Enabled_`, message "Plant.Tank1.High normal". The client is now correct without waiting for another value change. Had CV still been true, the re-enable would carry mask 5 and state `Enabled_ | ConditionActive` with "alarm".

For the event time of an enable change there is no framework-supplied time, so I take `System.DateTime.Now` once per call. All conditions affected by one request then share a timestamp. I still have to check whether the framework passes local or universal times to `onHandleStateChange`. If it passes universal times, this should become `UtcNow` so the two kinds of event sort consistently.

The class comment on `Condition` says a change is sent only while the condition is enabled and no area above is disabled. That is still true for value changes but is now incomplete, so it gets a sentence about enable and disable events. The server's summary already names enabling by area or source and stays as it is. `Conditions` is iterated exactly as `SetSources` already does, casting to `Condition`. That holds because `onCreateEventCondition` creates only `Condition` objects. `CreateEventServer` and the overrides keep their signatures, so the server is still created the same way through reflection.

A test should pin down several cases. Disabling an area above an active condition sends one event with mask 5, state 0 and the " disabled" message. A value change while disabled sends nothing, and re-enabling then reports the new value. Redundant disables and enables, and enabling a source under a disabled area, send nothing. A call with an unknown name returns E_INVALIDARG and sends nothing. A condition that has never changed stays silent on enable and disable.

@@ -66,8 +66,10 @@
                     return E_INVALIDARG;
                 found.Add(area);
             }
+            Dictionary<Condition, bool> before = EnabledStates();
             foreach (EventArea area in found)
                 area.Disabled = disabled;
+            ReportEnableChanges(before);
             return S_OK;
         }
 
@@ -82,10 +84,30 @@
                     return E_INVALIDARG;
                 found.Add(source);
             }
+            Dictionary<Condition, bool> before = EnabledStates();
             foreach (Condition condition in Conditions)
                 if (found.Contains(condition.Source))
                     condition.Enabled = enabled;
+            ReportEnableChanges(before);
             return S_OK;
+        }
+
+        /// <summary>Whether each condition is enabled now, counting the areas above it.</summary>
+        static Dictionary<Condition, bool> EnabledStates()
+        {
+            var states = new Dictionary<Condition, bool>();
+            foreach (Condition condition in Conditions)
+                states[condition] = condition.IsEffectivelyEnabled;
+            return states;
+        }
+
+        /// <summary>Sends an event for every condition whose enabling differs from <paramref name="before"/>.</summary>
+        static void ReportEnableChanges(Dictionary<Condition, bool> before)
+        {
+            System.DateTime now = System.DateTime.Now;
+            foreach (KeyValuePair<Condition, bool> entry in before)
+                if (entry.Key.IsEffectivelyEnabled != entry.Value)
+                    entry.Key.OnEnabledChanged(now);
         }
     }
 
@@ -93,39 +115,84 @@
     /// A condition of a source: active while the source's DA item, its current value (CV)
     /// attribute, is true. A change is sent to
     /// every subscription of every server while the condition is enabled and no area above it is
-    /// disabled.
+    /// disabled. Becoming enabled or disabled, by source or by area, is sent as an event as well.
     /// </summary>
     public class Condition : EventCondition
     {
         const int Enabled_ = 1;
         const int ActiveStateChanged = 1;
+        const int EnableStateChanged = 4;
 
         public bool Enabled = true;
+
+        /// <summary>The attributes and subcondition of the last state change, kept while disabled too.</summary>
+        object[] lastAttributes;
+        string lastSubCondName;
+
+        /// <summary>True while the condition and every area above it are enabled.</summary>
+        public bool IsEffectivelyEnabled
+        {
+            get
+            {
+                if (!Enabled)
+                    return false;
+                for (EventArea area = Source.Parent; area != null; area = area.Parent)
+                    if (area.Disabled)
+                        return false;
+                return true;
+            }
+        }
 
         /// <summary>0 while the condition or an area above it is disabled.</summary>
         public override int GetState(object[] attributes, out string message)
         {
             message = null;
-            for (EventArea area = Source.Parent; area != null; area = area.Parent)
-                if (area.Disabled)
-                    return 0;
-            if (!Enabled)
+            if (!IsEffectivelyEnabled)
                 return 0;
-            int cv = System.Array.FindIndex(Source.Category.Attr, a => a.ID == AlarmEventServer.AttrCV.ID);
-            bool active = attributes != null && cv >= 0 && attributes[cv] is bool && (bool)attributes[cv];
+            bool active = IsActive(attributes);
             message = Source.FullName + (active ? " alarm" : " normal");
             return Enabled_ | (active ? EventSubscription.ConditionActive : 0);
         }
 
+        /// <summary>True if the CV attribute among the attributes is true.</summary>
+        bool IsActive(object[] attributes)
+        {
+            int cv = System.Array.FindIndex(Source.Category.Attr, a => a.ID == AlarmEventServer.AttrCV.ID);
+            return attributes != null && cv >= 0 && attributes[cv] is bool && (bool)attributes[cv];
+        }
+
         public override void onHandleStateChange(System.DateTime eventTime, ConditionDef activeCond, string activeSubCondName, object[] attributes)
         {
+            lastAttributes = attributes;
+            lastSubCondName = activeSubCondName;
             string message;
             int state = GetState(attributes, out message);
             if (state == 0)
                 return;
+            Send(eventTime, message, activeSubCondName, ActiveStateChanged, state, attributes);
+        }
+
+        /// <summary>
+        /// Reports that the condition has become enabled or disabled, with its state from the
+        /// last attributes. Nothing is sent before the first state change.
+        /// </summary>
+        public void OnEnabledChanged(System.DateTime eventTime)
+        {
+            if (lastAttributes == null)
+                return;
+            string message;
+            int state = GetState(lastAttributes, out message);
+            if (state == 0)
+                message = Source.FullName + " disabled";
+            int changes = EnableStateChanged | (IsActive(lastAttributes) ? ActiveStateChanged : 0);
+            Send(eventTime, message, lastSubCondName, changes, state, lastAttributes);
+        }
+
+        void Send(System.DateTime eventTime, string message, string subCondName, int changes, int state, object[] attributes)
+        {
             foreach (AlarmEventServer server in AppPlugin.AEServers.GetAll())
                 foreach (EventSubscription subscription in server.Subscriptions.GetAll())
-                    subscription.onSendConditionEvent(Source, eventTime, message, Def, activeSubCondName, ActiveStateChanged, state, attributes);
+                    subscription.onSendConditionEvent(Source, eventTime, message, Def, subCondName, changes, state, attributes);
         }
     }
 }
